When an income amount goes astray in T_BH_OneYearIncome_Details, nothing shows it. Assigning an amount to an income type that has no field here drops it without a sign, NaN and infinite amounts are stored unremarked, and limiting a negative amount to zero erases the original value. A wrong yearly figure is then hard to trace back. Each of these events, and a NaN that the zero limit leaves in place, should show up in the application's trace output with the income type and any amount involved. Stored results must stay exactly as they are, and no new exceptions may appear.

The assign method picks a field by income type and stores the amount. Its default branch is a bare break, so a type with no case changes nothing and tells nobody. The comment there says that a new enum member needs its own case to be stored, which means a forgotten case is a foreseeable mistake. Today its only symptom is a figure that is too low or stale somewhere downstream, far from the call that lost the amount.

Two more events are just as quiet. The summary of the assign method says outright that NaN and infinite values are stored unchanged. One NaN is enough to make every sum it enters NaN as well, and by then the income type it came from is unknown. The zero limit sets a negative value to 0 and writes it back, so the size of the overshoot is gone. A value of -0.0000001 is probably rounding, while -150.5 may point to a real fault in the tax calculation, and afterwards both look the same.

I use System.Diagnostics.Trace because it comes with the platform and asks nothing of callers: no logger to pass in, no changed signature. Throwing from the default branch would be louder, but callers today may pass a type without a field and carry on, and that has to keep working. Rejecting or replacing NaN would change stored results, which is a separate decision. So the values and the control flow around the writes stay put, and only messages are added.

The levels differ on purpose. An unmapped type and a non-finite amount are warnings, since neither belongs in a healthy calculation. Limiting a negative amount is the method's normal job, and the Tax_5 unit calls it for the income source of a ranked prisa, so that message is informational and can be filtered out. It has to be issued before the local variable is overwritten with 0, otherwise it would report the wrong number.

Take an assignment of 1200 to a type that has no case. Under the present lines the switch reaches default, breaks, and the 1200 is gone. Under the new lines the same happens to the fields, but a warning gives the type and 1200. With double.NaN for Lt_Anona, the field becomes NaN both before and after; the difference is a warning naming NaN and Lt_Anona. For the limit, a stored -150.5 still becomes 0, and the trace now holds -150.5 next to the type.

NaN needs its own branch in the limit method. The comparison with zero is false for NaN, so the value passes through as if it were fine, although a caller who asks for a limit presumably expects a usable number afterwards. I leave the field alone and add a warning. This is not merely a repeat of the check in the assign method, because a NaN can probably also arrive through the add method, which does not have to pass through assign. Negative infinity does compare below zero, so it is limited to 0 and reported with the informational message.

I considered keeping quiet when the amount dropped by the default branch is 0, because the Tax_0 unit assigns 0.0 to clear a type. I decided against it: if another method does know a field for that type, a reset that does nothing leaves the old value standing, and that is worth seeing too. The cost is possible noise if some placeholder type is regularly passed in, which still has to be checked against a real run. An unmapped type with a NaN amount produces two warnings, and both are true.

A test can attach a trace listener and pin down four things: an unmapped type gives one warning containing the amount and changes no field, NaN and both infinities are still stored and each give a warning, -150.5 ends as 0 with the old value in the message, and a stored NaN survives the limit with a warning. Ordinary amounts such as 0 and 75 should produce no message from either method. Messages only appear when the build defines TRACE, so the test project needs that symbol in effect for this assembly.

@@ -6,7 +6,10 @@
  * SubAmountAccordingToIncomeType turns a subtraction into a call to AddAmountAccordingToIncomeType
  * with the negated amount. The read, add and assign methods must map each income type to the same
  * field, or a value read from one field can be written into another.
+ * Dropped, non-finite and clamped amounts are reported through System.Diagnostics.Trace; the
+ * messages never influence what is stored.
  */
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
@@ -18,11 +21,22 @@
         /// <summary>
         /// Overwrites rather than accumulates: the stored field ends up equal to incomeAmount
         /// whatever it held before, so calling twice with 100 and then 40 leaves 40. Negative,
-        /// zero, NaN and infinite values are all stored unchanged, since no range check is made
-        /// here.
+        /// zero, NaN and infinite values are all stored unchanged, since no value is rejected
+        /// here. NaN and infinite values, and income types without a field, are reported as trace
+        /// warnings.
         /// </summary>
         public void AssignIncomeAmountAccordingToIncomeType(double incomeAmount, Tlt_BH_IncomeExactType incomeExactType)
         {
+            // A NaN or infinite amount spoils every sum it enters later, so it is reported here,
+            // where the income type is still known. The amount is passed on to the switch as is.
+            if (double.IsNaN(incomeAmount) || double.IsInfinity(incomeAmount))
+            {
+                Trace.TraceWarning(
+                    "AssignIncomeAmountAccordingToIncomeType: non-finite amount {0} passed for income type {1}.",
+                    incomeAmount,
+                    incomeExactType);
+            }
+
             // Each case sets exactly one field and nothing else, so fields that look related, such
             // as a sub-item and its total, are never updated together by this method.
             switch (incomeExactType)
@@ -281,9 +295,14 @@
                     NumDb_Benzug_NetPersonalGlobalSources_Hodshi = incomeAmount;
                     break;
 
-                // Any income type not listed above falls through silently: no field changes and no
-                // error is raised, so a new enum member needs its own case here to be stored.
+                // Any income type not listed above changes no field and raises no error, so a new
+                // enum member needs its own case here to be stored. The warning covers an amount
+                // of zero too, because a reset that reaches no field is also a lost write.
                 default:
+                    Trace.TraceWarning(
+                        "AssignIncomeAmountAccordingToIncomeType: income type {0} has no field here, amount {1} was not stored.",
+                        incomeExactType,
+                        incomeAmount);
                     break;
             }
         }
@@ -304,11 +323,23 @@
             // example, -150.5 is replaced by 0 while 0 and 75 stay as they are.
             if (CurrentIncomeAmount < 0) 
             {
+                // Reported before the overwrite, since the negative value is lost afterwards.
+                Trace.TraceInformation(
+                    "LimitNegativeNumberToZero: limiting negative amount {0} of income type {1} to 0.",
+                    CurrentIncomeAmount,
+                    incomeExactType);
                 CurrentIncomeAmount = 0;
                 // Writes back only when the value was negative, so fields already at zero or above
                 // are never rewritten; for a type that falls into the default branch of the assign
-                // method, this write has no effect.
+                // method, this write stores nothing and only gives that branch's warning.
                 AssignIncomeAmountAccordingToIncomeType(CurrentIncomeAmount, incomeExactType);
+            }
+            else if (double.IsNaN(CurrentIncomeAmount))
+            {
+                // NaN is not below zero, so it stays in the field; only the warning reveals it.
+                Trace.TraceWarning(
+                    "LimitNegativeNumberToZero: amount of income type {0} is NaN and was left unchanged.",
+                    incomeExactType);
             }
         }
         #endregion
